Every bond locator test checks a single die placement. The die is always shifted by the same offset (Dr, Dc), and the epoxy strips are only checked around a die turned by 0.3. So no test shows that the model, user-region, refine and region locators also work when the die stays where the model was taught. None shows that the epoxy strips stay on the right sides at other turns, including no turn at all. A mistake that only shows up at zero shift or at another angle would go unnoticed. Each of these tests should run over several placements and keep its current checks.

Today these tests exercise one displacement of the die and nothing else. The refined ball model is searched in Image(Dr, Dc, 0, BallRadius). The user-region test locates Frame1 in Image(Dr, Dc, BallRadius, BallRadius). The refine test paints its scratch with Rect(..., Dr, Dc). The bond region test moves its inspect regions with Shift(Dr, Dc). Every expected position is then Balls[i][0] + Dr and Balls[i][1] + Dc. This is a good check that the locators follow a moved die. It cannot show that they also give the right answer when there is no move at all.

The zero-shift case deserves its own check. Some kinds of bug hide behind a single offset. An offset added twice, a row and column swapped in a translation, or a homography built from the wrong pair can each produce a result that happens to agree at one point. Against the zero shift they almost certainly fail. A die that stays exactly where it was taught is also the most common real case, so it should be covered.

The epoxy test has the same narrowness in rotation. It builds the die with GenRectangle2 at phi 0.3. From SmallestRectangle2 it computes where the up, right, down and left strips should lie. It then checks centres, areas and zero overlap with the die. The expected offsets are written in terms of phi from SmallestRectangle2, so the formulas already hold for any angle. Only the input is fixed. An unturned die is the interesting edge here, because the rectangle edges fall exactly on pixel rows and columns. A negative turn and a steep turn are also interesting: there the rectangle's first axis points the other way, or is nearly vertical.

I want to widen the inputs without loosening a single assertion. For the three ball tests that are Facts I turn each into a Theory with a bool moved, using InlineData(false) and InlineData(true). Inside the test, dr and dc are Dr and Dc when moved, and 0 otherwise. Every place that used Dr or Dc now uses dr and dc instead. The moved case is still exactly the case tested today, so nothing the tests assert now is dropped.

I considered a MemberData property that yields the shift pairs directly. I prefer the bool. A data row would have to fix the parameter types of Dr and Dc in the test signature. Writing `var dr = moved ? Dr : 0;` lets the compiler take the type from Dr, whatever the scene helper declares it as. The literal 0 is already passed to Image in the same positions today, so Image, Rect and Shift accept it. Shift(0, 0) should then be the identity move, which is the point of the new case.

The bond region test is already a Theory over (radius2, found). I add the moved flag as a third parameter and cross it with the existing two rows, which gives four rows. With radius2 equal to BallRadius both balls are expected. With radius2 of 0, ball 2 is absent and only one position comes back. That expectation does not depend on the shift, so it carries over unchanged.

For the epoxy test I take the turn as a parameter with the rows 0.3, 0.0, -0.6 and 1.2. The row 0.3 keeps today's case. The die stays centred at (100, 100) with half-lengths 50 and 30. At 1.2 the die reaches roughly 58 pixels from the centre in rows. The strips then extend a further offset + high, which is 13 pixels. That stays above row 0, so the area and centre checks still apply.

Here is one concrete example, the GenBond2Model test. Under the present lines the model is found in Image(Dr, Dc, 0, BallRadius), and HTV_Arrange_Pos must give Balls[1][0] + Dr and Balls[1][1] + Dc within one pixel. With moved false the search runs in Image(0, 0, 0, BallRadius). That image holds ball 2 exactly where the refine image had it, so the arranged position must be Balls[1][0], Balls[1][1]. The NCC score must still exceed 0.99 in both rows.

A second example is the epoxy test at phi 0.0. SmallestRectangle2 should report phi near 0 with l1 = 50 and l2 = 30, so s is 0 and co is 1. The up strip is then expected at (r - (30 + 5 + 3), c), which is (62, 100). The right strip is expected at (100, 100 + 58) = (100, 158). The area bound for up and down uses length 2·(50 + 5) = 110. With high = 10 that gives an interval of 0.85·1100 to 1.15·1100, the same formula as today.

In the user-region test the frame model is cut from the unmoved image at corner {10, 10, 50, 50}. With moved false, Frame1 is located at its teaching place. The balls found by the threshold, model and measure folders are then expected at Balls[ball[k]] without any offset. The second call, with the pattern "BondM.*", must use the same image as the first. Otherwise the comparison of rows against rows2 would compare two different placements, so both calls take dr and dc.

In the refine test the scratch rectangle, the dull circle and the search rectangle must all follow the same shift. The histogram argument of the test then stays intact: ball 2 is painted at 190 and fails the grey-value check, so the scratched ball 1 is still the single result. I shift all three with dr and dc, and the expected position becomes Balls[0] plus that shift.

Doc comments have to stay true. The user-region comment says the frame is located "in the moved die", and the bond region comment talks about moved regions. I reword both to say the die may be moved or left in place. The epoxy comment says "a turned die", which I change to cover any turn. The GenBond2Model and refine comments gain a clause saying the check holds for both placements.

Nothing outside this file changes. The scene helpers are called exactly as before, only with 0 in place of Dr and Dc in the new rows. Test names stay the same; only their signatures gain parameters. What the suite pins down afterwards: each locator returns balls at the taught position when there is no shift, and at the shifted position when there is one. The epoxy strips keep their side order, centre offsets, lengths and zero overlap at four turns, including none.

@@ -24,11 +24,15 @@
         /// <summary>
         /// The ball model is cut from a ball with a dark scratch and refined on the clean balls of the
         /// refine image: the result matches a clean ball exactly, at its place (its origin is the model
-        /// region's centre, as HTV_Arrange_Pos reads it).
+        /// region's centre, as HTV_Arrange_Pos reads it), whether the die searched is moved or in place.
         /// </summary>
-        [Fact]
-        public void GenBond2Model_refines_the_model_on_the_refine_regions()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenBond2Model_refines_the_model_on_the_refine_regions(bool moved)
         {
+            var dr = moved ? Dr : 0;
+            var dc = moved ? Dc : 0;
             HObject scratched = Image(0, 0, BallRadius, BallRadius);
             HOperatorSet.PaintRegion(Rect(new[] { 89, 54, 90, 66 }), scratched, out scratched, 90, "fill");
             HObject refine = Image(0, 0, BallRadius, BallRadius);
@@ -36,11 +40,11 @@
             Model_RegionAlg.HTV_GenBond2Model_Recipe(refine, scratched, AroundBall(0, 12),
                 Concat(new[] { AroundBall(0, 17), AroundBall(1, 17) }), 0, 1, 0, 1, out HTuple model);
 
-            HOperatorSet.FindNccModel(Image(Dr, Dc, 0, BallRadius), model, -0.1, 0.2, 0.5, 1, 0.5, "true", 0,
+            HOperatorSet.FindNccModel(Image(dr, dc, 0, BallRadius), model, -0.1, 0.2, 0.5, 1, 0.5, "true", 0,
                 out HTuple row, out HTuple col, out HTuple angle, out HTuple score);
             Assert.True(score.D > 0.99, "score " + score.D);
             Model_RegionAlg.HTV_Arrange_Pos(model, "ncc", row, col, angle, out row, out col);
-            AssertAt(row.D, col.D, Balls[1][0] + Dr, Balls[1][1] + Dc);
+            AssertAt(row.D, col.D, Balls[1][0] + dr, Balls[1][1] + dc);
         }
 
         /// <summary>An unknown tool type or too few shape values is refused with -1.</summary>
@@ -56,12 +60,16 @@
 
         /// <summary>
         /// User ball regions from a match folder (ball 1 by threshold, ball 2 by the refined ball model)
-        /// and a measure folder (both balls), all on Frame1: the frame is located in the moved die and
-        /// a circle of the given size is drawn at every ball found, in folder and region order.
+        /// and a measure folder (both balls), all on Frame1: the frame is located in the die, moved or in
+        /// place, and a circle of the given size is drawn at every ball found, in folder and region order.
         /// </summary>
-        [Fact]
-        public void Gen_Ball_UserRegion_draws_a_circle_on_every_ball_found()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gen_Ball_UserRegion_draws_a_circle_on_every_ball_found(bool moved)
         {
+            var dr = moved ? Dr : 0;
+            var dc = moved ? Dc : 0;
             string frame = Dir(root, "Models", "Frame1"), frameRecipe = Dir(root, "Recipe", "Frame1");
             int[] corner = { 10, 10, 50, 50 };
             Model_RegionAlg.HTV_create_model_recipe(Image(0, 0, BallRadius, BallRadius), Rect(corner), 0, -0.1, 0.2, out HTuple frameModel);
@@ -79,7 +87,7 @@
             Recipe(Dir(root, "Recipe", "BondMeasure1"), "BondMeasureRecipe.xml", Measure, Measure);
             string sep = Path.DirectorySeparatorChar.ToString();
 
-            Model_RegionAlg.HTV_Gen_Ball_UserRegion(Image(Dr, Dc, BallRadius, BallRadius), Rect(new[] { 0, 0, 199, 199 }),
+            Model_RegionAlg.HTV_Gen_Ball_UserRegion(Image(dr, dc, BallRadius, BallRadius), Rect(new[] { 0, 0, 199, 199 }),
                 out HObject circles, T("BondMatch1", "BondMeasure1"), Path.Combine(root, "Models") + sep,
                 Path.Combine(root, "Recipe") + sep, 10, out HTuple rows, out HTuple cols, out HTuple err, out _);
 
@@ -89,11 +97,11 @@
             HOperatorSet.AreaCenter(circles, out HTuple area, out _, out _);
             for (int k = 0; k < ball.Length; k++)
             {
-                AssertAt(rows[k].D, cols[k].D, Balls[ball[k]][0] + Dr, Balls[ball[k]][1] + Dc);
+                AssertAt(rows[k].D, cols[k].D, Balls[ball[k]][0] + dr, Balls[ball[k]][1] + dc);
                 Assert.InRange(area[k].D, Math.PI * 100 * 0.9, Math.PI * 100 * 1.1);
             }
             // An entry is a pattern: one entry that selects both folders gives the same balls.
-            Model_RegionAlg.HTV_Gen_Ball_UserRegion(Image(Dr, Dc, BallRadius, BallRadius), Rect(new[] { 0, 0, 199, 199 }),
+            Model_RegionAlg.HTV_Gen_Ball_UserRegion(Image(dr, dc, BallRadius, BallRadius), Rect(new[] { 0, 0, 199, 199 }),
                 out _, T("BondM.*"), Path.Combine(root, "Models") + sep, Path.Combine(root, "Recipe") + sep, 10,
                 out HTuple rows2, out _, out err, out _);
             Assert.Equal(0, err.I);
@@ -103,30 +111,38 @@
         /// <summary>
         /// The refined locator asks for one ball more than it needs and keeps the hits whose grey values
         /// match the model's: ball 2 (dull, 190) matches best by correlation but fails the histogram,
-        /// so the scratched bright ball 1 is the one returned.
+        /// so the scratched bright ball 1 is the one returned, in a moved die as in one left in place.
         /// </summary>
-        [Fact]
-        public void Bond_Location_Refine_returns_the_ball_that_passes_the_histogram()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bond_Location_Refine_returns_the_ball_that_passes_the_histogram(bool moved)
         {
+            var dr = moved ? Dr : 0;
+            var dc = moved ? Dc : 0;
             Model_RegionAlg.HTV_create_model_recipe(Image(0, 0, BallRadius, BallRadius), AroundBall(0, 12), 0, -0.1, 0.2, out HTuple id);
-            HObject img = Image(Dr, Dc, BallRadius, BallRadius);
-            HOperatorSet.PaintRegion(Rect(new[] { 89, 54, 90, 66 }, Dr, Dc), img, out img, 90, "fill");
-            HOperatorSet.GenCircle(out HObject dull, Balls[1][0] + Dr, Balls[1][1] + Dc, BallRadius);
+            HObject img = Image(dr, dc, BallRadius, BallRadius);
+            HOperatorSet.PaintRegion(Rect(new[] { 89, 54, 90, 66 }, dr, dc), img, out img, 90, "fill");
+            HOperatorSet.GenCircle(out HObject dull, Balls[1][0] + dr, Balls[1][1] + dc, BallRadius);
             HOperatorSet.PaintRegion(dull, img, out img, 190, "fill");
 
-            Model_RegionAlg.HTV_Bond_Location_Refine(img, Image(0, 0, BallRadius, BallRadius), Rect(new[] { 60, 30, 120, 170 }, Dr, Dc),
+            Model_RegionAlg.HTV_Bond_Location_Refine(img, Image(0, 0, BallRadius, BallRadius), Rect(new[] { 60, 30, 120, 170 }, dr, dc),
                 out _, 1, "ncc", id, 0.5, 0.5, -0.1, 0.2, BallRadius, 1, 0.5, out HTuple rows, out HTuple cols, out HTuple err, out _);
 
             Assert.Equal(0, err.I);
             Assert.Equal(1, rows.TupleLength().I);
-            AssertAt(rows.D, cols.D, Balls[0][0] + Dr, Balls[0][1] + Dc);
+            AssertAt(rows.D, cols.D, Balls[0][0] + dr, Balls[0][1] + dc);
         }
 
-        /// <summary>Four strips of the epoxy height around a turned die, each the offset away from its side.</summary>
-        [Fact]
-        public void Gen_Epoxy_InspectReg_lays_a_strip_along_each_side()
+        /// <summary>Four strips of the epoxy height around a die at any turn, each the offset away from its side.</summary>
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.0)]
+        [InlineData(-0.6)]
+        [InlineData(1.2)]
+        public void Gen_Epoxy_InspectReg_lays_a_strip_along_each_side(double turn)
         {
-            HOperatorSet.GenRectangle2(out HObject die, 100, 100, 0.3, 50, 30);
+            HOperatorSet.GenRectangle2(out HObject die, 100, 100, turn, 50, 30);
             HOperatorSet.SmallestRectangle2(die, out HTuple r, out HTuple c, out HTuple phi, out HTuple l1, out HTuple l2);
             const double high = 10, expand = 5, offset = 3;
 
@@ -151,18 +167,23 @@
 
         /// <summary>
         /// The bond locator moves the inspect regions (one per ball, one bond each) into the image and
-        /// finds the balls there; a region whose ball is missing adds no position.
+        /// finds the balls there, whether the die is moved or left in place; a region whose ball is missing
+        /// adds no position.
         /// </summary>
         [Theory]
-        [InlineData(BallRadius, 2)]
-        [InlineData(0, 1)]
-        public void Gen_Bond_Region_finds_the_balls_in_the_moved_regions(double radius2, int found)
+        [InlineData(BallRadius, 2, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(BallRadius, 2, false)]
+        [InlineData(0, 1, false)]
+        public void Gen_Bond_Region_finds_the_balls_in_the_moved_regions(double radius2, int found, bool moved)
         {
+            var dr = moved ? Dr : 0;
+            var dc = moved ? Dc : 0;
             HObject model = Image(0, 0, BallRadius, BallRadius);
             Model_RegionAlg.HTV_GenBond2Model_Recipe(model, model, AroundBall(0, 12), AroundBall(0, 17), 0, 1, 0, 1, out HTuple id);
 
-            Model_RegionAlg.PRITAVEL_Gen_Bond_Region(Image(Dr, Dc, BallRadius, radius2), Concat(new[] { AroundBall(0, 17), AroundBall(1, 17) }),
-                out HObject contours, Shift(Dr, Dc), T(1, 1), "ncc", id, 0.7, T(-0.1, -0.1), 0.2, BallRadius,
+            Model_RegionAlg.PRITAVEL_Gen_Bond_Region(Image(dr, dc, BallRadius, radius2), Concat(new[] { AroundBall(0, 17), AroundBall(1, 17) }),
+                out HObject contours, Shift(dr, dc), T(1, 1), "ncc", id, 0.7, T(-0.1, -0.1), 0.2, BallRadius,
                 out HTuple rows, out HTuple cols, out _, out HTuple err, out _);
 
             Assert.Equal(0, err.I);
@@ -170,7 +191,7 @@
             HOperatorSet.AreaCenter(contours, out HTuple area, out _, out _);
             for (int k = 0; k < found; k++)
             {
-                AssertAt(rows[k].D, cols[k].D, Balls[k][0] + Dr, Balls[k][1] + Dc);
+                AssertAt(rows[k].D, cols[k].D, Balls[k][0] + dr, Balls[k][1] + dc);
                 Assert.InRange(area[k].D, Math.PI * 64 * 0.9, Math.PI * 64 * 1.1);
             }
         }
